The helper that posts the page back is meant to act like a browser, but it only sends hidden and text inputs. Select lists are never sent unless a test passes their values by hand, so a postback that leaves the group list alone posts less than a browser would. This matters most for the admin client lookup, where the group comes from a list. Postbacks should send each list's chosen value, falling back as a browser does. There should also be a test that resubmits a lookup result without naming the group or client again.

PostBack builds the form from the page's HTML. It matches every input tag whose type is hidden or text and stores its name and value. Then it lets the name and value pairs in fields replace or add entries. Its own comment admits the gap: select lists are not scraped, so their values must be passed in fields. The summary above it also describes the form as only its hidden and text inputs.

A browser submitting the same form would post one value for every enabled select that has options. That is the marked option, or the first option when none is marked. So after an admin lookup, a page whose group list shows G2 posts a dictionary with no ClientIdSearchUC$ddlGroupId key at all, while a browser posts G2. Today the test works around this by always passing the group by hand. On the server side, a missing list value probably makes the list keep its view-state selection, so the difference may not always show. But the class says it drives the page as a browser does, and right now that holds only where a test remembers to fill the gap.

One option is to keep the comment and pass every list by hand in each test. That puts the burden on each test and makes "post what is on the screen" impossible to write. The other option is to scrape selects the same way inputs are scraped. Explicit pairs in fields still override the scraped values, because the fields loop runs last. So AdminLooksUpAClient, which passes G2 and then G1 explicitly, behaves exactly as before. I take the second option.

For the scraping, I match whole select elements with a pattern that captures the opening tag and the body up to the closing tag. It needs RegexOptions.Singleline, because option lists usually span lines and the body must cross newlines. The opening tag gives the name, using the same name regex the input loop uses. The body goes to a small function that picks the value a browser would post. It lists the option tags and returns the value of the first one carrying selected="selected", which is how ASP.NET marks a selection. If no option is marked, it returns the value of the first option. If there are no options at all, it returns null, and the caller then posts nothing for that list.

Disabled lists are not posted by a browser. ASP.NET renders them with disabled="disabled", so the loop skips any select whose opening tag contains that text. Multiple-selection lists would post several values. A dictionary keyed by name cannot hold that, and this page's lists are single selection, so I take one value and leave it at that.

Some care is needed with the patterns. In the opening-tag pattern, the attributes are matched with [^>]* so that no match can run from one select tag into another. The lazy body up to the first closing select tag keeps each list to itself. The option pattern needs a space after "option", which ASP.NET always writes because every option has a value attribute.

Tests also need to read a list's value without posting, so I add a lookup by name. It builds the same select pattern with the name passed through Regex.Escape, because ASP.NET names contain a dollar sign, as in ClientIdSearchUC$ddlGroupId, and a bare dollar sign would act as an anchor. It returns null when no list has that name, and otherwise returns the same result as the posting code, except that it does not skip disabled lists. Sharing one function keeps what the tests read and what PostBack sends from drifting apart.

Two examples show the change. For HTML with one select named a, holding an option of value 1 and an option marked selected with value 2, the form today has no key "a". With the new code it gets "a" = "2", and the lookup returns "2". For a select named b whose options x and y sit on separate lines and neither is marked, the form today again has no key. With the new code it gets "b" = "x", a match that only works because of Singleline. An empty select named c posts nothing and looks up as null, and so does an unknown name d.

I pin these cases in a test that uses a literal HTML string and needs no server. It checks the marked option, the unmarked multi-line fallback, the empty list and the missing name. That is the only place where the fallback and null branches are certain to be used, since I do not know how the real page marks its lists.

The second new test uses the live page. It opens the admin view, posts G2 and C002 as AdminLooksUpAClient does, and checks that the result page's group list reads G2. That assertion is what lets the next step work. It then posts back from that result with only btnSubmit. The group now comes from the scraped select, and the client id comes from the scraped text input. The expected row 10.0.2.1 is the one the existing lookup already expects for C002, so the test rests on seeded data that is already in use.

The existing comments must be kept true. The PostBack summary now says select lists are posted too. The comment about __VIEWSTATE keeps its first sentence, and the rest now describes select scraping, the first-option fallback and the skipping of disabled lists. The comment saying that a given pair replaces the scraped value still holds, because a pair now overrides scraped select values as well. The admin test's comment about posting from the first page's HTML is also still accurate.

No existing check is removed or loosened. Open, Text, the sign-in flow and the URLs stay as they are. Every existing call to PostBack keeps its arguments. The only change in what those calls send is extra select entries, matching what a browser would submit, and any entry they pass by hand still takes precedence.

@@ -30,16 +30,32 @@
     }
 
     /// <summary>
-    /// Posts the form back with its hidden and text inputs, changed by the given name, value pairs.
+    /// Posts the form back with its hidden and text inputs and its select lists, changed by the given
+    /// name, value pairs.
     /// </summary>
     private HttpResponseMessage PostBack(string strHtml, params string[] fields)
     {
         Dictionary<string, string> form = new Dictionary<string, string>();
         // Hidden inputs carry __VIEWSTATE and __EVENTVALIDATION, which the postback needs. Select
-        // lists are not scraped, so their values must be passed in fields.
+        // lists are scraped too and post their selected option, or their first option when none is
+        // marked, as a browser does; disabled ones are left out.
         foreach (Match input in Regex.Matches(strHtml, "<input [^>]*type=\"(hidden|text)\"[^>]*>"))
         {
             form[Regex.Match(input.Value, "name=\"(.*?)\"").Groups[1].Value] = Regex.Match(input.Value, "value=\"(.*?)\"").Groups[1].Value;
+        }
+        foreach (Match select in Regex.Matches(strHtml, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
+        {
+            // A browser posts nothing for a disabled list.
+            if (select.Groups[1].Value.Contains("disabled=\"disabled\""))
+            {
+                continue;
+            }
+            string strValue = SelectedValue(select.Groups[2].Value);
+            // A list without options posts nothing either.
+            if (strValue != null)
+            {
+                form[Regex.Match(select.Groups[1].Value, "name=\"(.*?)\"").Groups[1].Value] = strValue;
+            }
         }
         // fields is read as name, value pairs, and an odd length throws IndexOutOfRangeException.
         for (int i = 0; i < fields.Length; i += 2)
@@ -53,6 +69,33 @@
     private string Text(HttpResponseMessage response)
     {
         return response.Content.ReadAsStringAsync().Result;
+    }
+
+    /// <summary>
+    /// Returns the value a browser would post for the named select list in the HTML, or null when
+    /// there is no such list or it has no options.
+    /// </summary>
+    private string Selected(string strHtml, string strName)
+    {
+        Match select = Regex.Match(strHtml, "<select [^>]*name=\"" + Regex.Escape(strName) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+        return select.Success ? SelectedValue(select.Groups[1].Value) : null;
+    }
+
+    private string SelectedValue(string strOptions)
+    {
+        MatchCollection options = Regex.Matches(strOptions, "<option [^>]*>");
+        if (options.Count == 0)
+        {
+            return null;
+        }
+        foreach (Match option in options)
+        {
+            if (option.Value.Contains("selected=\"selected\""))
+            {
+                return Regex.Match(option.Value, "value=\"(.*?)\"").Groups[1].Value;
+            }
+        }
+        return Regex.Match(options[0].Value, "value=\"(.*?)\"").Groups[1].Value;
     }
 
     [Fact]
@@ -109,9 +152,32 @@
     }
 
     [Fact]
+    public void AdminResubmitKeepsTheLookedUpClient()
+    {
+        string strHtml = Text(PostBack(Open("A001", "true", "1"), "ClientIdSearchUC$ddlGroupId", "G2", "ClientIdSearchUC$txtClientId", "C002", "btnSubmit", "Submit"));
+        // The result shows the group it was asked for, so the next postback scrapes it back.
+        Assert.Equal("G2", Selected(strHtml, "ClientIdSearchUC$ddlGroupId"));
+        // Neither the group nor the client id is passed here; both come from the result's form.
+        Assert.Contains("<td>10.0.2.1</td>", Text(PostBack(strHtml, "btnSubmit", "Submit")));
+    }
+
+    [Fact]
     public void DateNotInDdMmYyyyLeavesThePageUp()
     {
         // Only checks that the form renders again instead of an error page.
         Assert.Contains("id=\"btnSubmit\"", Text(PostBack(Open("C001", "false", "0"), "txtFromDate", "2026/01/01", "btnSubmit", "Submit")));
     }
+
+    [Fact]
+    public void SelectedReadsOptionsAsABrowserDoes()
+    {
+        // Needs no running site, since it only reads the given HTML.
+        string strHtml = "<select name=\"a\"><option value=\"1\">One</option><option selected=\"selected\" value=\"2\">Two</option></select>"
+            + "<select name=\"b\">\n<option value=\"x\">X</option>\n<option value=\"y\">Y</option>\n</select>"
+            + "<select name=\"c\"></select>";
+        Assert.Equal("2", Selected(strHtml, "a"));
+        Assert.Equal("x", Selected(strHtml, "b"));
+        Assert.Null(Selected(strHtml, "c"));
+        Assert.Null(Selected(strHtml, "d"));
+    }
 }
